Near the end of a running countdown, the remaining time can come out wrong. RestTime promises never to go negative, yet it can return a tiny negative value if the limit is crossed while it is being worked out. In the same moment GetShowTime can hand back zero for display while the countdown is still running and TimeOver has not been raised. RestTime should never be negative, and a running countdown should yield zero only when TimeOver is raised in that same call. The documentation should say so. A handler that sets a new time or restarts must still see the fresh value shown.

RestTime asks for ElapsedTime twice: once in the comparison with MaxTime and once in the subtraction. While the countdown runs, ElapsedTime is probably derived from the clock, so the two reads need not agree. If the limit falls between them, the comparison still passes and the subtraction goes below zero. The comment above the comparison says that an overrun never shows a negative time, and for one clear overrun such as 65 s against 60 s that is true. It is not true in the narrow gap between the two reads.

With a MaxTime of two minutes, suppose the first read gives 119.9999 s and the second gives 120.0001 s. The present getter sees 119.9999 below 120 and returns 120 minus 120.0001, which is -0.0001 s. If the elapsed time is held in a local, both steps use 119.9999 s and the result is 0.0001 s. A single reading of 120.0001 s fails the comparison and gives zero. No single reading can therefore produce a negative result.

GetShowTime has the same weakness one level up. It tests RestTime to decide about expiry and then evaluates RestTime again for its return value. Suppose the test sees 0.0002 s left, so the branch with Stop and TimeOver is skipped, and by the return statement 120.0003 s have elapsed. The method then returns zero although the countdown is still running and nobody has been told. With one value used for both, that call returns 0.0002 s, and the next call that reads zero stops the countdown and raises the event. The shown value and the expiry decision then always belong together.

I considered clamping only the final result, for example by subtracting first and replacing anything negative with zero. That would cure RestTime, but GetShowTime would still decide on one reading and return another. It would also subtract before comparing, which can overflow for an extreme negative MaxTime that today simply yields zero. Keeping the comparison first and freezing the elapsed time is the smaller change in behaviour. MaxTime is a plain auto property that moves only when someone assigns it, so reading it twice within the getter is harmless in ordinary use on one thread.

The expiry branch needs care, because returning the frozen value everywhere would change something callers may rely on. Today the return comes after the TimeOver handlers have run, so a handler that assigns a new MaxTime or starts the countdown again gets the new remaining time back at once. KopfrechnenVorlesen subscribes to TimeOver and also assigns MaxTime from the current level, so a handler that prepares the next round is quite plausible. Inside that branch I therefore ask RestTime again after the event. Outside it, the value that was tested is the value returned.

The order inside the branch stays: Stop first, then the event. The Running check also stays, so a stopped countdown at zero still does not raise TimeOver again, as long as Stop clears Running, which the existing comment already names as a condition. A MaxTime of zero still expires on the first call while running, because the comparison fails for any elapsed time that is not negative. Names, signatures and the event type are untouched, so the forms that create the control and subscribe to it compile as before.

The contract deserves a sentence in the documentation. RestTime should say that it is never negative and that successive reads can differ, since a caller who tests it and then uses it would repeat the same mistake. TimeOver should say that GetShowTime returns zero from a running countdown only when the event is raised in the same call. I word that in terms of the returned value, because a display limited to whole seconds could well show zero a little earlier.

A test would need control over ElapsedTime, which depends on whether the base class allows it to be overridden; that still has to be checked. Given a source that moves from 119.9999 s to 120.0001 s on successive reads, RestTime should be 0.0001 s. For GetShowTime, a first reading below the limit should return a positive value without the event, and the following call past the limit should raise it exactly once. A further case should assign a longer MaxTime in the handler and expect the time recomputed from it.

@@ -9,7 +9,9 @@
     public class CsCountdownImage : CsStoppuhrImage
     {
         /// <summary>
-        /// Gibt die verbleibende Zeit des Countdowns zurück
+        /// Gibt die verbleibende Zeit des Countdowns zurück. Der Wert ist nie negativ.
+        /// Bei laufendem Countdown kann jeder Abruf einen kleineren Wert liefern. Wer den Wert
+        /// prüft und danach verwendet, sollte ihn deshalb nur einmal abrufen.
         /// </summary>
         public TimeSpan RestTime
         {
@@ -17,9 +19,14 @@
             {
                 // The result is clamped at zero, so an overrun never shows a negative time. With
                 // MaxTime 60 s and 65 s elapsed, RestTime is 0, not -5 s.
-                if (ElapsedTime < MaxTime)
+                //
+                // ElapsedTime can move on between two reads while the countdown runs, so it is
+                // read only once. Otherwise the limit could be crossed after the comparison and
+                // the subtraction would give a negative time.
+                TimeSpan elapsed = ElapsedTime;
+                if (elapsed < MaxTime)
                 {
-                    return MaxTime - ElapsedTime;
+                    return MaxTime - elapsed;
                 }
                 return new TimeSpan(0);
             }
@@ -39,7 +46,9 @@
 
         #region public event TimeOverEventHandler TimeOver
         /// <summary>
-        /// Ein Ereignis welches bei Ablauf der Zeit ausgelöst wird.
+        /// Ein Ereignis welches bei Ablauf der Zeit ausgelöst wird. Bei laufendem Countdown
+        /// liefert GetShowTime nur dann null, wenn das Ereignis in demselben Aufruf
+        /// ausgelöst wird.
         /// </summary>
         public event TimeOverEventHandler TimeOver;
         #endregion
@@ -61,16 +70,25 @@
         /// <returns>Die verbleibende Zeit.</returns>
         protected override TimeSpan GetShowTime()
         {
+            // The expiry check and the returned value must come from the same reading. With two
+            // readings the time could run out in between, and zero would be shown while the
+            // countdown is still running and TimeOver has not been raised.
+            TimeSpan restTime = RestTime;
+
             // The Running check means expiry is handled only while the countdown runs. Later
             // repaints of a stopped countdown still show zero but do not raise TimeOver again,
             // provided Stop clears Running. With MaxTime left at its zero default, the countdown
             // expires on the first repaint.
-            if (RestTime.TotalSeconds <= 0 && Running)
+            if (restTime.TotalSeconds <= 0 && Running)
             {
                 Stop();
                 if (TimeOver != null) TimeOver();
+
+                // A handler may have set a new MaxTime or started the countdown again, so the
+                // time to show is read afresh here.
+                return RestTime;
             }
-            return RestTime;
+            return restTime;
         }
         #endregion
     }
